A Bonjour search runs in the background and reports through its delegate, but the managed side stops caring about both objects too early. Assigning `delegate_` leaves nothing managed holding the delegate, and starting a search leaves nothing holding the browser, so a garbage collection can end results without any error. A delegate should live as long as the browser it is assigned to, and a browser with a started search should live until `stop` is called, even if the caller keeps no reference. Dropping a browser will therefore no longer end its search; callers must call `stop`.

The three search methods each pass `that.Raw` to the glue and return at once. The search itself carries on afterwards, and whatever it finds is delivered through the delegate. So the interesting part of this wrapper's life begins after the managed call has finished, which is exactly when the wrapper stops keeping track of anything.

The `delegate_` setter converts the value with `Net2NS` and hands the resulting handle to `NSNetServiceBrowser_setDelegate1`. Its own comment says that no managed reference is kept. Foundation does not retain a browser's delegate either, so the native pointer is no owner. Unless `Net2NS` roots what it converts, which I doubt but which still has to be checked, the delegate lives only as long as the caller happens to hold it.

The browser has the same problem one level up. Once `searchForServicesOfType_inDomain` returns, no managed object refers to the wrapper on behalf of the search. If the caller lets go of it, the collector is free to take it, and the base class probably releases the native browser when that happens. The search then ends with no callback and no exception, at a moment that depends on memory pressure.

Take a method that creates a browser, assigns a `watcher`, searches for `"_apft._tcp."` in `"local."` and returns without storing either object. Under the present lines the number of managed references left to the two is zero, and the next collection may take both. Under the new lines a static table has one entry, from the browser's handle to the browser, and the browser's field points to `watcher`. Both survive any number of collections, and `stop` takes the table back to zero entries.

A field for the delegate alone would be the smallest answer, and it is the right half of one. It ties the delegate to the browser, but if the browser itself is unreachable the field goes with it. That is why I pair it with a root for the browser that lasts while a search is wanted. The alternative of rooting every browser from construction would leak those that never search, so the hold starts in the search methods and nowhere else.

I key the table by native handle and not by wrapper. Delegate callbacks receive an `NSNetServiceBrowser` argument, and that may well be a different managed wrapper over the same handle. Calling `stop` on that argument should end the hold that the first wrapper started, and a handle key gives this for free. For the same reason the delegate setter also updates the wrapper held in the table; otherwise a delegate assigned from inside a callback would be remembered only by a short-lived wrapper, while the long-lived one kept the old delegate. A delegate assigned through one wrapper before another starts the search is still held only by the first, and I accept that limit.

Order matters in the search methods. The hold has to be taken before the native call, because a delegate may be told about the search during that call and may decide to call `stop` there and then. If I registered afterwards, that early `stop` would find nothing to drop and the browser would then be rooted for good.

The mirror image applies to `stop`. I drop the hold first and then call the glue, so that a delegate which starts a fresh search from its stop callback gets a hold that nobody removes behind its back. Dropping first opens a small window in which the wrapper could be collected during the native call, so both the calling wrapper and the one taken out of the table are kept alive with `GC.KeepAlive` until the call returns. After that, a caller who wants a late stop notification must still hold the browser and delegate, as is the case today.

In the setter the native side goes first and the managed field second. While the old delegate is still what the native browser points at, the field still refers to it, so there is no instant at which native code has a pointer to something already let go. Assigning `null` works the same way: the native setter runs, then the field becomes `null` and the former delegate is free to be collected.

A second search started without a `stop` finds the handle already in the table and leaves the entry alone, so holds do not pile up and one `stop` is enough. A `stop` with no search running finds no entry and simply forwards to the glue. A search that fails to start keeps its hold until `stop`, since the wrapper hears of that failure no more than of anything else the delegate is told. The table is shared by all browsers, which may be used from several threads, so each access takes a lock; the lock is never held across a native call, so a callback cannot deadlock on it.

The one thing a caller can notice is that abandoning a browser no longer ends its search eventually. Depending on the collector for that was never reliable, but code that did so will now search until the process exits unless it calls `stop`. The stop comment and the setter comment both state the opposite of the new behaviour, as does the opening description that says the wrapper has no state, so all three need rewording. Callers that assign a delegate, search and then stop, as the existing delegate tests do, need no change.

A test should create the browser and delegate in a separate non-inlined method, keep only `WeakReference`s, force a full collection with finalizers, and check that both targets are alive while the search runs. After `stop` through the weak target and another collection, the browser should be collectable. A second case should replace the delegate and check that the new one survives, and a third should start two searches and confirm that a single `stop` ends the hold.

@@ -2,11 +2,13 @@
  * Wraps a native service browser for managed callers. Each instance method and instance property
  * passes the wrapper's Raw handle as THIS to a matching FoundationGlue entry point. Managed
  * arguments become native handles through Net2NS, and native results come back through NS2Net. The
- * wrapper holds no state of its own beyond the handle kept by the base class and a class pointer
- * cached in a static field. The verbosity flag lives on the native side and is reached through
- * _Verbose.
+ * class pointer is cached in a static field. Because a search outlives the call that starts it, the
+ * wrapper also keeps a reference to its delegate, and a static table keeps each searching browser
+ * reachable until stop is called. The verbosity flag lives on the native side and is reached
+ * through _Verbose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Apple.Foundation {
 	public class NSNetServiceBrowser : NSObject {
@@ -15,6 +17,17 @@
 		/// NSNetServiceBrowser_classPtr getter fills it on first read.
 		/// </summary>
 		protected internal static nint _NSNetServiceBrowser_classPtr;
+
+		/// <summary>
+		/// Browsers with a started search, by native handle, so that any wrapper of the same handle
+		/// can end the hold. Also serves as the lock for itself and for _assignedDelegate.
+		/// </summary>
+		private static readonly Dictionary<nint, NSNetServiceBrowser> _searching = new Dictionary<nint, NSNetServiceBrowser> ();
+
+		/// <summary>
+		/// The native browser does not retain its delegate, so the wrapper has to.
+		/// </summary>
+		private object _assignedDelegate;
 
 		#region Externs
 
@@ -92,6 +105,7 @@
 		
 		public void searchForRegistrationDomains () {
 			var that = this;
+			that.HoldForSearch ();
 			NSNetServiceBrowser.NSNetServiceBrowser_searchForRegistrationDomains0 (that.Raw);
 		}
 		
@@ -102,6 +116,7 @@
 		/// </summary>
 		public void searchForServicesOfType_inDomain (string p0, string p1) {
 			var that = this;
+			that.HoldForSearch ();
 			NSNetServiceBrowser.NSNetServiceBrowser_searchForServicesOfType_inDomain2 (that.Raw, NSObject.Net2NS (p0), NSObject.Net2NS (p1));
 		}
 		
@@ -124,17 +139,54 @@
 		
 		
 		/// <summary>
-		/// Only forwards the handle; this wrapper changes no managed state when the search stops.
+		/// Ends the search and the hold that kept this browser reachable while it ran. A browser
+		/// that is never stopped stays alive, and keeps searching, until the process exits.
 		/// </summary>
 		public void stop () {
 			var that = this;
+			// Dropped before the native call, so that a search started from a delegate callback
+			// during that call keeps its own hold.
+			var held = that.DropSearchHold ();
 			NSNetServiceBrowser.NSNetServiceBrowser_stop0 (that.Raw);
+			GC.KeepAlive (held);
+			GC.KeepAlive (that);
 		}
 		
 		
 		public void searchForAllDomains () {
 			var that = this;
+			that.HoldForSearch ();
 			NSNetServiceBrowser.NSNetServiceBrowser_searchForAllDomains0 (that.Raw);
+		}
+		
+		
+		/// <summary>
+		/// Keeps this browser, and through it the delegate, reachable until stop. Called before the
+		/// native search starts, since a delegate may call stop while it is starting.
+		/// </summary>
+		private void HoldForSearch () {
+			var raw = Raw;
+			lock (_searching) {
+				// A hold taken earlier for the same handle already does the job.
+				if (!_searching.ContainsKey (raw)) {
+					_searching.Add (raw, this);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the wrapper that was held for this handle, or null if no search was started.
+		/// </summary>
+		private NSNetServiceBrowser DropSearchHold () {
+			var raw = Raw;
+			lock (_searching) {
+				NSNetServiceBrowser held;
+				if (_searching.TryGetValue (raw, out held)) {
+					_searching.Remove (raw);
+				}
+				return held;
+			}
 		}
 		
 		#endregion
@@ -180,9 +232,17 @@
 			}
 			set {
 				var that = this;
-				// This wrapper keeps no managed reference to the assigned value; only the
-				// converted handle reaches the native setter.
+				// The native setter runs first, so the previous delegate stays referenced for as
+				// long as the native browser still points at it.
 				NSNetServiceBrowser_setDelegate1 (that.Raw, NSObject.Net2NS (value));
+				lock (_searching) {
+					that._assignedDelegate = value;
+					// The running search may be held through another wrapper of this handle.
+					NSNetServiceBrowser held;
+					if (_searching.TryGetValue (that.Raw, out held)) {
+						held._assignedDelegate = value;
+					}
+				}
 			}
 		}
 
